The main form spells out several of its rules more than once. The test that decides whether a recent project entry appears in the File menu is written out in full for each of the four entries. The condition for enabling the Format menu names two of its children twice. Saving and loading window settings each work out the form's registry location separately. Copies like these can drift apart when only one is changed. Each rule should be stated in one place, while the menus, the saved settings and the public methods keep behaving exactly as they do today.

The clearest repetition is in the recent project entries. For each of mniFileOldPrj1 to mniFileOldPrj4 the code assigns Visible from a four-part condition: the control is not in the unknown project mode, the slot in m_strOldOpenPrjcts is not null, the trimmed slot is not blank, and the slot names an existing file. The four conditions are the same rule, and only the slot number changes, from 0 to 3.

That costs something beyond length. Each condition mentions its index three times, and the Text assignment mentions it a fourth, so one recent entry needs four matching numbers. A slip in a single one would still compile and would show an entry whose text and visibility describe different projects. Anyone changing the rule also has to make the same change four times and notice that spacing differences between the copies carry no meaning.

The part that varies is an integer and the part that does not is a boolean answer, so I want a small private method that takes the slot index and says whether that entry should be shown. I call it IsOldPrjItemVisible, close to the names already used for these items. Each menu item then needs one Visible line and one Text line, and the index appears once in each.

I considered passing the menu item itself to a helper that would set Visible, Text and Enabled together. It would shorten the caller a little more, but it ties the helper to the concrete type of the menu items, which these lines do not state, and it mixes a question with its side effects. A loop over an array of items has the same drawback and adds an array only to hold four names. A method returning bool also matches GetEnabledCalculateStatus, which sits right beside where the new one goes.

The order of the tests matters and has to survive. The mode test comes first, so in the unknown mode the visibility check never looks at the slot. After that the null test has to precede Trim, and the file system is asked only about a slot that has passed both. In the new method an early return handles the mode, then the slot is read into a local and the remaining three tests run in their present order.

Take slot 1 holding null while the control is in a known project mode. Today the condition for mniFileOldPrj2 stops at the null comparison and Visible becomes false, while Text is still assigned null. With the new method prjPath is null, the return expression stops at the same comparison, and Visible is false again. Text is still assigned straight from the slot, also for a hidden entry.

Now take slot 0 holding C:\work\beam.prj, a file that exists, again in a known mode. The present condition passes all four tests and gives true, and IsOldPrjItemVisible(0) gives true by the same route. If the file has been deleted, the existence test yields false in both forms. If the mode is unknown, both give false without touching the disk.

The Enabled lines for the four entries are also copies: each asks MainVerbEnabled about mbProjOpen. I set them with one chained assignment, so they always share a single answer. In C# the value passed along such a chain is the assigned bool, not something read back from the next property, so no item can alter what the others receive. The verb is asked once for the four entries instead of four times, and the assignment happens after all four Visible and Text values are set. MainVerbEnabled is probably a plain query, so neither point should matter, but it is worth confirming that it has no side effects.

The separator below the list reads the Visible properties of the four items. I leave that statement alone and do not substitute the new method's results, because reading a control property back is not necessarily the same as reusing the value just given to it. All four Visible assignments still come before it, so it sees the items in the same state as now.

The Format menu condition has a simpler flaw. It joins seven operands, but mniFormatGraph.Enabled and mniFormatOrientation.Enabled each occur twice, so only five distinct items take part. A reader has to wonder whether the second mention was meant to be another item. Repeating an operand of a logical or cannot change the result: with only the orientation item enabled both versions give true, and with all five disabled both give false. I keep the five distinct items and do not add the objective item, which is set just above but does not take part today. Including it would be a change of behaviour and not a tidy-up.

The third repetition is in RegSaveSettings and RegLoadSettings. Both replace a null regKey with the application key under the current user and then open a subkey named after the form. These two steps must agree, because values saved under one location are useless if loading looks in another. At present nothing but identical text keeps them aligned. I move both steps into a private OpenFormRegKey that accepts the same possibly null key and returns the form's key.

For the null case, which is how the form's own code calls RegSaveSettings, the present lines open csRegKeyAppName under CurrentUser and then the subkey called Name. The new method does the same two CreateSubKey calls in the same order. For a key supplied by a caller, the first step is skipped in both forms and Name is opened directly beneath it. No key name changes, so settings already in the registry are still found. Both public methods keep their signatures, and inside them the local is still called formKey, so the code below continues to use it unchanged.

The comments have to move with the logic. The explanation of null replacement and of CreateSubKey belongs with OpenFormRegKey, and the one about Trim never being reached with null belongs with the visibility method. In RegSaveSettings I keep a short remark about where the control's settings go, since that concerns the saving itself. The remark that four slots are required stays by the menu items, because the indexes 0 to 3 are still written there.

A test for this should pin behaviour, not structure. For the recent entries I would check a null slot, a blank slot, a missing file, an existing file and the unknown project mode, and use different paths in the four slots so that a wrong index shows up. For the Format menu I would enable each of the five children alone and then none. For the registry I would save under a supplied scratch key and load from it again, confirming that the values sit in the subkey named after the form.

@@ -121,8 +121,8 @@
             mniFormatGraphProperties.Enabled = nmMainCtl1.MainVerbEnabled(nmSharedConst.nmMainVerbs.mbGraph);            
             mniFormatGraphObjective.Enabled = nmMainCtl1.MainVerbEnabled(nmSharedConst.nmMainVerbs.mbGraphObjective);            
             // The Format menu is enabled when any of the listed child items is enabled.
-            mniFormat.Enabled = mniFormatColumn.Enabled || mniFormatRow.Enabled || mniFormatGraph.Enabled
-                || mniFormatOrientation.Enabled || mniFormatOrientation.Enabled || mniFormatGraph.Enabled || mniFormatGraphProperties.Enabled;
+            mniFormat.Enabled = mniFormatColumn.Enabled || mniFormatRow.Enabled
+                || mniFormatOrientation.Enabled || mniFormatGraph.Enabled || mniFormatGraphProperties.Enabled;
             
             // Each graph mode item is checked according to GetCurrentGraphMode for its own mode
             // verb.
@@ -152,36 +152,22 @@
             mniEdit.Enabled = mniEditCut.Enabled || mniEditCopy.Enabled || mniEditPaste.Enabled
               || mniEditDelete.Enabled || mniEditFind.Enabled || mniEditObjectProperties.Enabled || mniEditSelectRow.Enabled;
  
-            // A recent-project entry is shown only outside the unknown project mode, when its slot
-            // is non-null, not blank after Trim, and names an existing file. The null test must
-            // come first so Trim is never called on null. Example: a slot holding "   " trims to
-            // "" and the entry stays hidden.
-            mniFileOldPrj1.Visible = !nmMainCtl1.IsUnknownProjMode &&
-                             nmMainCtl1.m_strOldOpenPrjcts[0] != null &&
-                             nmMainCtl1.m_strOldOpenPrjcts[0].Trim() != "" &&
-                             System.IO.File.Exists(nmMainCtl1.m_strOldOpenPrjcts[0]);
-            // The text is set even when the entry is hidden. Enabling follows the Open verb. The
-            // four slots read here require m_strOldOpenPrjcts to hold at least four elements.
+            // IsOldPrjItemVisible decides whether a recent-project entry is shown. The text is set
+            // even when the entry is hidden. The four slots read here require m_strOldOpenPrjcts
+            // to hold at least four elements.
+            mniFileOldPrj1.Visible = IsOldPrjItemVisible(0);
             mniFileOldPrj1.Text = nmMainCtl1.m_strOldOpenPrjcts[0];
-            mniFileOldPrj1.Enabled = nmMainCtl1.MainVerbEnabled(nmSharedConst.nmMainVerbs.mbProjOpen);
-            mniFileOldPrj2.Visible =!nmMainCtl1.IsUnknownProjMode && 
-                             nmMainCtl1.m_strOldOpenPrjcts[1] != null &&
-                             nmMainCtl1.m_strOldOpenPrjcts[1].Trim() != "" &&
-                             System.IO.File.Exists(nmMainCtl1.m_strOldOpenPrjcts[1]);
+            mniFileOldPrj2.Visible = IsOldPrjItemVisible(1);
             mniFileOldPrj2.Text = nmMainCtl1.m_strOldOpenPrjcts[1];
-            mniFileOldPrj2.Enabled = nmMainCtl1.MainVerbEnabled(nmSharedConst.nmMainVerbs.mbProjOpen);
-            mniFileOldPrj3.Visible = !nmMainCtl1.IsUnknownProjMode && 
-                             nmMainCtl1.m_strOldOpenPrjcts[2] != null &&
-                             nmMainCtl1.m_strOldOpenPrjcts[2].Trim() != "" &&
-                             System.IO.File.Exists(nmMainCtl1.m_strOldOpenPrjcts[2]);
+            mniFileOldPrj3.Visible = IsOldPrjItemVisible(2);
             mniFileOldPrj3.Text = nmMainCtl1.m_strOldOpenPrjcts[2];
-            mniFileOldPrj3.Enabled = nmMainCtl1.MainVerbEnabled(nmSharedConst.nmMainVerbs.mbProjOpen);
-            mniFileOldPrj4.Visible = !nmMainCtl1.IsUnknownProjMode && 
-                             nmMainCtl1.m_strOldOpenPrjcts[3] != null &&
-                             nmMainCtl1.m_strOldOpenPrjcts[3].Trim() != "" &&
-                             System.IO.File.Exists(nmMainCtl1.m_strOldOpenPrjcts[3]);
+            mniFileOldPrj4.Visible = IsOldPrjItemVisible(3);
             mniFileOldPrj4.Text = nmMainCtl1.m_strOldOpenPrjcts[3];
-            mniFileOldPrj4.Enabled = nmMainCtl1.MainVerbEnabled(nmSharedConst.nmMainVerbs.mbProjOpen);
+            // Enabling follows the Open verb, with one answer shared by all four entries.
+            mniFileOldPrj1.Enabled =
+                mniFileOldPrj2.Enabled =
+                mniFileOldPrj3.Enabled =
+                mniFileOldPrj4.Enabled = nmMainCtl1.MainVerbEnabled(nmSharedConst.nmMainVerbs.mbProjOpen);
             // The separator before the recent list is visible only when at least one recent entry
             // is visible.
             mniFileSeparator5.Visible = mniFileOldPrj1.Visible || mniFileOldPrj2.Visible ||
@@ -231,6 +217,21 @@
 
         }
         //-----------------------------------------------------------------------
+        private bool IsOldPrjItemVisible(int index)
+        {
+            // A recent-project entry is shown only outside the unknown project mode, when its slot
+            // is non-null, not blank after Trim, and names an existing file. The null test must
+            // come first so Trim is never called on null. Example: a slot holding "   " trims to
+            // "" and the entry stays hidden.
+            if (nmMainCtl1.IsUnknownProjMode)
+                return false;
+
+            string prjPath = nmMainCtl1.m_strOldOpenPrjcts[index];
+            return prjPath != null &&
+                   prjPath.Trim() != "" &&
+                   System.IO.File.Exists(prjPath);
+        }
+        //-----------------------------------------------------------------------
         private bool GetEnabledCalculateStatus()
         {
             
@@ -270,14 +271,9 @@
         //-----------------------------------------------------------------------
         public void RegSaveSettings(RegistryKey regKey)
         {
-            // A null key is replaced by the application key under the current user; CreateSubKey
-            // opens the key or creates it if absent.
-            if (regKey == null)
-                regKey = Registry.CurrentUser.CreateSubKey(nmMUIConst.csRegKeyAppName);
-
-            // Form values go under a subkey named after the form's Name, and the control's
-            // settings go under a nested subkey named after the control.
-            RegistryKey formKey = regKey.CreateSubKey(Name);
+            // Form values go directly under the form's own key, and the control's settings go
+            // under a nested subkey named after the control.
+            RegistryKey formKey = OpenFormRegKey(regKey);
 
             // The window state is always saved, but bounds only in the normal state. A maximized
             // or minimized window therefore leaves the last normal bounds in the registry.
@@ -297,10 +293,7 @@
         //-----------------------------------------------------------------------
         public void RegLoadSettings(RegistryKey regKey)
         {
-            if (regKey == null)
-                regKey = Registry.CurrentUser.CreateSubKey(nmMUIConst.csRegKeyAppName);
-
-            RegistryKey formKey = regKey.CreateSubKey(Name);
+            RegistryKey formKey = OpenFormRegKey(regKey);
 
             // Current values serve as defaults when a name is absent. The int casts match the int
             // values written by RegSaveSettings. Bounds are applied before WindowState, so a saved
@@ -313,6 +306,19 @@
             // The minimum size is fixed after loading, whatever values were stored.
             MinimumSize = new Size(600,530);
              nmMainCtl1.RegLoadSettings(formKey.CreateSubKey(nmMainCtl1.Name));
+        }
+
+        //-----------------------------------------------------------------------
+        private RegistryKey OpenFormRegKey(RegistryKey regKey)
+        {
+            // Saving and loading both go through here, so they always use the same location. A
+            // null key is replaced by the application key under the current user; CreateSubKey
+            // opens the key or creates it if absent.
+            if (regKey == null)
+                regKey = Registry.CurrentUser.CreateSubKey(nmMUIConst.csRegKeyAppName);
+
+            // The form's key is a subkey named after the form's Name.
+            return regKey.CreateSubKey(Name);
         }
 
         //-----------------------------------------------------------------------
